The duplicated project files dialog lists the files involved, but the only folder it can open is that of the focused project. A duplicated file may well sit in a subfolder or somewhere else entirely, so the user has to read the path and browse there by hand. Let the view model keep track of which listed file is selected and offer a command that opens the folder containing it. Entries without a root count as relative to the project folder. With nothing selected, or no folder to open, nothing happens. Loading a new list clears the selection.

The view model holds the list in DuplicatedFiles and exposes commands for the buttons. The only one that leads to the disk is OpenProjectFolderCommand, and it passes projectFolder to ProcessHelper.SafeStartProcess. That folder is captured once from the focused project, so it has no link to any entry in the list. Nothing records which entry the user is looking at either, so even a willing view has nowhere to put its selection.

The gap matters because the point of the dialog is to let someone sort out duplicates, and for that they need to reach the files. Suppose projectFolder is C:\Work\Amp and the list holds D:\Shared\Power.SchDoc. Today the one folder command opens C:\Work\Amp, where that file does not live. With the new command and that entry selected, the combined path is D:\Shared\Power.SchDoc, its directory is D:\Shared, and that is the folder that opens, provided it exists.

I want a separate command and not a changed meaning for OpenProjectFolderCommand. Making the existing command follow the selection would need less binding work, but a button that probably says it opens the project folder would then open something else depending on what is highlighted. Keeping both leaves the existing behaviour as it is and makes the new one explicit. So I add a SelectedFile property that a list control can bind to two-way, and OpenSelectedFileFolderCommand beside the other commands. The command takes no parameter, because every SimpleCommand in these lines is built from a plain method without arguments, and I do not want to assume another constructor.

The shape of the entries is the one thing I cannot settle from this class: they are plain strings handed to Initialize. They are probably full paths, but they could be relative to the project. Path.Combine covers both, since it returns its second argument unchanged when that is rooted and joins the two otherwise. With projectFolder at C:\Work\Amp and an entry of Sheets\Power.SchDoc, the result is C:\Work\Amp\Sheets. A bare Power.SchDoc gives C:\Work\Amp, the same folder the old button opens, which is right for a file lying there.

The awkward case is a missing project folder. The constructor comment says it stays null when no project is focused or its path is empty. A rooted entry can still be opened then, so I pass an empty string to Path.Combine in place of null, which would throw. A relative entry cannot be resolved, and letting it through would test it against the process's current directory and perhaps open an unrelated folder. The command therefore returns early when the entry has no root and there is no project folder. That comment also speaks of a single open-folder command, so I reword it to name the project one and to mention relative entries.

Both commands need the same check at click time: a non-empty folder that still exists. I move that check into a small OpenFolder helper and let OpenProjectFolder call it with projectFolder, so the condition and the SafeStartProcess call are the same as before for that button. The comment about the folder having vanished since construction becomes slightly wrong for a selected file, whose folder is worked out on the click, so it now speaks of the time since the list was made or the project folder captured.

Initialize replaces the list, and a selection from the old list has no meaning in the new one. I clear SelectedFile there before DuplicatedFiles is announced, so a bound view does not refresh while the view model still holds a stale entry. The setter only raises a change when the value differs, so a first Initialize with nothing selected announces exactly what it announces today, the list alone.

The type is registered with the container builder in ContainerHelper, and I add no constructor dependency, so that registration needs no attention. The dialog's view still has to bind its list selection and a button to the new members; until it does, users see no difference. I leave malformed path strings unguarded, because the entries most likely come from real project documents.

Tests should pin down the selection first: setting SelectedFile raises one change, setting the same value raises none, and Initialize resets it to null. For the folder command, the useful cases are a rooted entry outside the project folder, a relative entry with a project folder, a relative entry without one, and no selection; the last two must start nothing. Those that reach SafeStartProcess probably need some seam around that static call, or a manual check. A click on the old button should still open the project folder whatever is selected.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog that lists duplicated project files. It can open the focused project's folder,
- * show clone help, or close with a true result. The folder is captured once, from the project
+ * Backs a dialog that lists duplicated project files. It can open the focused project's folder or
+ * the folder of the file selected in the list, show clone help, or close with a true result.
+ * The project folder is captured once, from the project
  * focused when the view model is built, and Initialize supplies the file list afterwards.
  */
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
     {
         private readonly IMainDialogService dialogService;
         private string projectFolder;
+        private string selectedFile;
 
         public List<string> DuplicatedFiles { get; private set; }
+
+        // The entry of DuplicatedFiles picked in the view, or null when nothing is selected.
+        public string SelectedFile
+        {
+            get { return selectedFile; }
+            set
+            {
+                if (selectedFile != value)
+                {
+                    selectedFile = value;
+                    OnPropertyChanged(nameof(SelectedFile));
+                }
+            }
+        }
 
         public ICommand OkCommand { get; }
 
         public ICommand OpenProjectFolderCommand { get; }
+
+        public ICommand OpenSelectedFileFolderCommand { get; }
 
         public ICommand OpenCloneDetailsCommand { get; }
 
@@ -31,12 +49,14 @@
             DuplicatedFiles = new List<string>();
             OkCommand = new SimpleCommand(Ok);
             OpenProjectFolderCommand = new SimpleCommand(OpenProjectFolder);
+            OpenSelectedFileFolderCommand = new SimpleCommand(OpenSelectedFileFolder);
             OpenCloneDetailsCommand = new SimpleCommand(OpenCloneDetails);
 
             this.dialogService = dialogService;
 
             // The folder stays null when no project is focused or its path is empty, and then the
-            // open-folder command does nothing.
+            // open-project-folder command does nothing and relative file entries cannot be
+            // resolved.
             string projectFullPath = DXP.GlobalVars.Client.GetDXPWorkspace().DM_FocusedProject()?.DM_ProjectFullPath();
             if (!string.IsNullOrEmpty(projectFullPath))
             {
@@ -49,6 +69,8 @@
             // The caller's list is stored as is, not copied, and the change is announced so bound
             // views refresh.
             DuplicatedFiles = duplicatedFiles;
+            // A selection made in the previous list means nothing in the new one.
+            SelectedFile = null;
             OnPropertyChanged(nameof(DuplicatedFiles));
         }
 
@@ -61,11 +83,29 @@
 
         private void OpenProjectFolder()
         {
-            // The folder is checked again at click time, because it may have been removed since
-            // construction.
-            if (!string.IsNullOrEmpty(projectFolder) && Directory.Exists(projectFolder))
+            OpenFolder(projectFolder);
+        }
+
+        private void OpenSelectedFileFolder()
+        {
+            // An entry without a root is relative to the project folder, so it cannot be resolved
+            // when that folder is unknown.
+            if (string.IsNullOrEmpty(selectedFile)
+                || (string.IsNullOrEmpty(projectFolder) && !Path.IsPathRooted(selectedFile)))
             {
-                ProcessHelper.SafeStartProcess(projectFolder);
+                return;
+            }
+
+            OpenFolder(Path.GetDirectoryName(Path.Combine(projectFolder ?? string.Empty, selectedFile)));
+        }
+
+        private static void OpenFolder(string folder)
+        {
+            // The folder is checked at click time, because it may have been removed since the list
+            // was made or the project folder was captured.
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                ProcessHelper.SafeStartProcess(folder);
             }
         }
 
